The connection controls at the top of the main window can end up stuck. Pressing Connect with no pump selected, or a connection attempt that fails, leaves Scan, the pump list and Connect disabled with only Disconnect usable. A scan that throws leaves Scan disabled for good, and the exception goes unreported. The enabled state of these buttons is set by hand in several handlers that each pick their own combination.

The controls should always land in a consistent state: idle after a failed or abandoned attempt, locked while scanning, and connected only once the pump is connected. Scan failures should be reported in the status strip.

Today the Scan button, the pump combo box, Connect, Disconnect and Refresh each have their enabled state written directly in five places: Connect_Click, Disconnect_Click, Refresh_Click, RefreshPumpList and SetGuiStateConnected, plus the Refresh re-enable check in TimerTick. Each place chooses its own combination and none of them knows what the others assumed. Wherever a path returns early or fails, the controls are left in whatever half-switched state the handler had reached.

Connect_Click shows this most clearly. It first sets the status to "Connecting...", disables Connect, Scan and the combo box and enables Disconnect. Only after that does it read cboPumps.SelectedItem and return if the name is empty. Take an empty selection as an example. The status reads "Connecting...", Connect, Scan and the combo box are disabled, Disconnect is enabled, and no connection is ever attempted. The only way out is Disconnect, and that only helps if _logic.Disconnect probably reports back through SetGuiStateConnected(false) even when nothing was connected.

The failure case is the same. If _logic.Connect returns false, the status changes to "Failed to connect" and the comment states plainly that the control states stay as they are. With one scanned pump in the list, the user is left with a visible pump, a disabled Connect, a disabled Scan and an enabled Disconnect. That is not a sensible place to stop after a failure.

RefreshPumpList disables Scan and Connect, clears the list, awaits _pumpScan.Start and re-enables Scan only as its last statement. If the scan throws, that statement never runs, so Scan stays disabled until the application restarts. The exception leaves the Task and reaches the click handler that awaits it. In a Windows Forms handler it probably surfaces as an unhandled exception rather than as a message in the status strip. The combo box also stays enabled during the scan while its items are cleared and refilled under the user.

Patching each of these spots with one more assignment would fix the symptoms, but it would keep four lists of five assignments that must agree. I would rather describe the window with a small set of states and derive every enabled flag from the state in one place. The states follow from the code: idle and disconnected, scanning, connecting (Connect pressed, the connected report not yet received), and connected. A private nested enum UiState plus a field _uiState holds the current one. ApplyUiState(state) stores it and sets all five controls. The rule is simple: Scan and the combo box only when idle, Connect when idle and the list is not empty, Disconnect while connecting or connected, Refresh only when connected.

I considered keeping the bool parameter of SetGuiStateConnected as the only state and adding a second flag for scanning. That still cannot tell a pending connect from an idle window, and the pending connect is exactly the state that goes wrong today. The enum stays private because SetGuiStateConnected(bool) is what IApplicationUi exposes and what ApplicationLogic probably calls. That signature does not change. Its button block just becomes ApplyUiState(connected ? UiState.Connected : UiState.Disconnected). The tab adjustment, timer handling, status text, component notification and LED reset in that method stay as they are. The comment about Connect needing a scanned pump moves into ApplyUiState, next to the condition it describes.

Connect_Click is rewritten to check the selection first. An empty selection now sets the status to "No pump selected" and returns without touching any control, so the user can still pick a pump or scan again. With a pump selected, it applies Connecting, shows "Connecting..." and calls _logic.Connect. On a false return it applies Disconnected and then shows "Failed to connect", so the status text on failure is unchanged. If Connect succeeds and the logic reports the connection at once through SetGuiStateConnected(true), the state is already Connected by the time Connect returns. If the logic reports later, the window stays in Connecting, with Disconnect available, until it does. If a failing Connect also reports a disconnection first, applying Disconnected a second time is harmless because ApplyUiState only sets flags.

Disconnect_Click still disables Disconnect immediately and calls _logic.Disconnect. A pending attempt is the one case where the logic may never send a disconnected report. So afterwards, if the state is still Connecting and _logic.Connected is false, the window returns itself to idle and shows "Disconnected", which is the same text SetGuiStateConnected uses. When the logic does report, SetGuiStateConnected(false) has already set the state to Disconnected, the condition is false, and nothing happens twice.

RefreshPumpList applies Scanning before clearing the list. This disables everything, including the combo box that is about to be cleared. The await and the handling of the result move into a try block. A catch reports the failure through SetStatus(StatusType.Error, "Scan failed: " + message). SetStatus already adds the "Error: " prefix and logs at error level, so no separate logging is needed. A finally applies Disconnected whatever the outcome. Because Connect is derived from cboPumps.Items.Count, the explicit btnConnect.Enabled = true after AddRange is no longer needed: with pumps found Connect becomes enabled, and with none it stays disabled, as the old comment promised. The Progress<ProgressUpdate> construction and the array shortcut stay unchanged inside the try.

For example, a scan that finds two pumps currently ends with Scan and Connect enabled and the first pump selected. Under the new lines it ends the same way, and the combo box is also enabled again. A scan that throws currently leaves Scan and Connect disabled with no message. Now the status shows "Error: Scan failed: " followed by the exception message, and Scan and the combo box are usable again.

The Refresh re-enable in TimerTick currently trusts _logic.Connected alone. I tighten it to require _uiState == UiState.Connected as well. Refresh then cannot come back while the window is still connecting or after it has returned to idle, which keeps the rule "Refresh only when connected" in one meaning. The one-second hold-off set in Refresh_Click and the strict comparison against _elapsedTimeMs are unchanged.

Some edge cases remain. OnLoad calls SetGuiStateConnected(false) before anything is scanned, so ApplyUiState(Disconnected) runs with an empty list and Connect stays disabled, which matches the current start-up behaviour. Scanning is only reachable from the idle state, because Scan is disabled in every other state. A scan therefore never overwrites a Connected or Connecting state when its finally block applies Disconnected. The status messages "Connecting...", "Failed to connect", "Connected" and "Disconnected" keep their wording. The only new texts are "No pump selected" and the scan error.

A test should drive the form through the transitions and check all five enabled flags after each step. It should cover an empty selection (nothing changes), a failed connect (idle, with Connect enabled when the list has items), a successful connect followed by a disconnect, Disconnect pressed during Connecting with the logic still not connected (back to idle), and a scan whose result is empty, non-empty or an exception. In the exception case it should also check that the status label starts with "Error: Scan failed: ".

@@ -20,6 +20,21 @@
     public partial class Application : Form, IApplicationUi
     {
         /// <summary>
+        /// States of the connection controls at the top of the window.
+        /// </summary>
+        private enum UiState
+        {
+            /// <summary>Idle: scanning and choosing a pump are allowed.</summary>
+            Disconnected,
+            /// <summary>A scan is running; all connection controls are locked.</summary>
+            Scanning,
+            /// <summary>Connect was pressed and the logic has not yet reported connected.</summary>
+            Connecting,
+            /// <summary>The pump is connected.</summary>
+            Connected
+        }
+
+        /// <summary>
         /// Base timer period; _elapsedTimeMs advances by exactly this much per tick, so it counts
         /// ticks rather than wall-clock time.
         /// </summary>
@@ -41,6 +56,11 @@
         /// it one second ahead.
         /// </summary>
         private int _btnRefreshReenabledTimeMs;
+        /// <summary>
+        /// What the connection controls currently allow; every change of the Scan, pump list,
+        /// Connect, Disconnect and Refresh enabled states goes through ApplyUiState.
+        /// </summary>
+        private UiState _uiState = UiState.Disconnected;
         private readonly ProtocolObjectRegistry _registry;
         private readonly ApplicationLogic _logic;
         private readonly PumpScan _pumpScan;
@@ -124,25 +144,23 @@
 
         private void Connect_Click(object sender, EventArgs e)
         {
-            // Controls are switched before the selection check, so an empty selection returns with
-            // them left in this state.
-            SetStatus(StatusType.Info, "Connecting...");
-            btnConnect.Enabled = false;
-            btnDisconnect.Enabled = true;
-
-            btnScan.Enabled = false;
-            cboPumps.Enabled = false;
-
+            // The selection is checked first, so an empty selection leaves the controls untouched
+            // and the user can pick a pump or scan again.
             var pump = cboPumps.SelectedItem?.ToString();
             if (string.IsNullOrWhiteSpace(pump))
             {
+                SetStatus(StatusType.Info, "No pump selected");
                 return;
             }
 
-            // On failure only the status text changes; the control states set above stay as they
-            // are.
+            ApplyUiState(UiState.Connecting);
+            SetStatus(StatusType.Info, "Connecting...");
+
+            // On failure the controls go back to the idle state so that the user can retry or
+            // scan again instead of being left with only Disconnect enabled.
             if (!_logic.Connect(pump, ComponentUpdateIntervalMs))
             {
+                ApplyUiState(UiState.Disconnected);
                 SetStatus(StatusType.Info, "Failed to connect");
             }
         }
@@ -152,6 +170,14 @@
             // Only Disconnect is disabled here; the other controls change in SetGuiStateConnected.
             btnDisconnect.Enabled = false;
             _logic.Disconnect();
+
+            // A connection attempt that never completed may produce no disconnected report, so
+            // the controls are returned to the idle state here.
+            if (_uiState == UiState.Connecting && !_logic.Connected)
+            {
+                ApplyUiState(UiState.Disconnected);
+                SetStatus(StatusType.Info, "Disconnected");
+            }
         }
 
         private void Led_Click(object sender, EventArgs e)
@@ -181,11 +207,11 @@
             _elapsedTimeMs += TimerIntervalMs;
             _logic.Tick(_elapsedTimeMs);
 
-            // Re-enabled only while connected; otherwise it stays disabled and this check repeats
-            // each tick.
+            // Re-enabled only while the window is in the connected state and the logic agrees;
+            // otherwise it stays disabled and this check repeats each tick.
             if (!btnRefresh.Enabled && _btnRefreshReenabledTimeMs < _elapsedTimeMs)
             {
-                btnRefresh.Enabled = _logic.Connected;
+                btnRefresh.Enabled = _uiState == UiState.Connected && _logic.Connected;
             }
 
             if (_elapsedTimeMs < _componentUpdateTimeMs)
@@ -220,12 +246,7 @@
                 SetStatus(StatusType.Info, "Disconnected");
             }
 
-            btnScan.Enabled = !connected;
-            cboPumps.Enabled = !connected;
-            // Connect also needs at least one scanned pump in the list.
-            btnConnect.Enabled = !connected && cboPumps.Items.Count > 0;
-            btnDisconnect.Enabled = connected;
-            btnRefresh.Enabled = connected;
+            ApplyUiState(connected ? UiState.Connected : UiState.Disconnected);
 
             foreach (var component in _components)
             {
@@ -234,6 +255,23 @@
 
             // Resets the LED to the off image at index 0.
             UpdateLed(0, 0);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the connection controls for the given state and remembers it.
+        /// </summary>
+        private void ApplyUiState(UiState state)
+        {
+            _uiState = state;
+            var idle = state == UiState.Disconnected;
+            btnScan.Enabled = idle;
+            cboPumps.Enabled = idle;
+            // Connect also needs at least one scanned pump in the list.
+            btnConnect.Enabled = idle && cboPumps.Items.Count > 0;
+            // Disconnect stays available while connecting so that a pending attempt can be
+            // abandoned.
+            btnDisconnect.Enabled = state == UiState.Connecting || state == UiState.Connected;
+            btnRefresh.Enabled = state == UiState.Connected;
         }
 
         private void AdjustUiToPumpType()
@@ -265,27 +303,37 @@
 
         private async Task RefreshPumpList()
         {
-            btnScan.Enabled = false;
-            btnConnect.Enabled = false;
-            // Old entries and diagnostics statistics are cleared before scanning; Connect stays
-            // disabled unless the scan finds a pump.
+            // All connection controls are locked while the scan runs. Old entries and diagnostics
+            // statistics are cleared before scanning; Connect stays disabled unless the scan finds
+            // a pump.
+            ApplyUiState(UiState.Scanning);
             cboPumps.Items.Clear();
             _frmDiagnostics.ClearStatistics();
 
-            // Progress<T> raises OnProgressChanged on the context it was created on, here the UI
-            // thread.
-            var progress = new Progress<ProgressUpdate>(OnProgressChanged);
-            var pumps = await _pumpScan.Start(progress);
-            // Avoids enumerating the result again when it is already an array.
-            var pumpsArray = pumps as string[] ?? pumps.ToArray();
-            if (pumpsArray.Length > 0)
-            {
-                cboPumps.Items.AddRange(pumpsArray);
-                cboPumps.SelectedIndex = 0;
-                btnConnect.Enabled = true;
-            }
-
-            btnScan.Enabled = true;
+            try
+            {
+                // Progress<T> raises OnProgressChanged on the context it was created on, here the
+                // UI thread.
+                var progress = new Progress<ProgressUpdate>(OnProgressChanged);
+                var pumps = await _pumpScan.Start(progress);
+                // Avoids enumerating the result again when it is already an array.
+                var pumpsArray = pumps as string[] ?? pumps.ToArray();
+                if (pumpsArray.Length > 0)
+                {
+                    cboPumps.Items.AddRange(pumpsArray);
+                    cboPumps.SelectedIndex = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed scan is reported in the status strip instead of escaping to the caller.
+                SetStatus(StatusType.Error, "Scan failed: " + ex.Message);
+            }
+            finally
+            {
+                // Back to idle whatever the outcome; Connect follows the number of pumps listed.
+                ApplyUiState(UiState.Disconnected);
+            }
         }
 
         private void OnProgressChanged(ProgressUpdate update)
